In the animation editor, two operations depend on which tree nodes happen to be open. Adding control points skips channels that sit under a collapsed node, even when they are fully selected, so collapsing a group silently means missing keyframes. Selecting a state refreshes only the value editors of channels shown at the last tree paint, so editors of collapsed channels can keep old values. Both should cover every channel of the animation, collapsed or not. Partially selected nodes must still get no keyframe, and painting of the tree and value column should stay as it is.

Collapsing a node in the channel tree is a view choice. It saves space and should not change what an edit does to the animation. At present it does, because AddControlPoints and SelectState both loop over channelDTGroup, and that group only holds what the latest tree paint put there.

The cause is the recursion guard in the tree painter. Children are visited only under `if (!treeNodeDT.Collapsed)`, and the comment above it says outright that channels below a collapsed node do not appear in channelDTGroup for that paint. For laying out rows that is right. It becomes a problem when code that is not about layout treats the same group as the list of all channels.

AddControlPoints is the more serious of the two, since it changes the user's data. It asks each row's tree node whether its Selection is TreeNodeSelection.Yes and creates a keyframe at the play time if so. A channel that is missing from the group is never asked. Nothing tells the user that some of the selected channels were passed over. The method's own summary records the omission as if it were intended, but I see no reason a user would want it.

Take a group with two channels X and Y, plus a separate channel Fade, all three fully selected, and a play time of 2.5. With the group open, the present loop sees X, Y and Fade and each gets a keyframe at 2.5. With the group collapsed, the loop sees only Fade, so one keyframe is created where three were wanted. With the new loop the list is X, Y, Fade in both cases, and the result is three keyframes either way.

SelectState has the same weakness in a milder form. When the property pane is shown, it goes through the channel rows and refreshes each one's editor. If X is hidden when a state is selected, its editor is not told to refresh. When the user opens the group afterwards, X probably still shows the value from before the selection, unless something on the expand path refreshes it, which would have to be checked. Refreshing every editor at selection time removes the question.

One tempting fix is to let the painter register hidden channels too, with InViewY set to false. I don't want that. channelDTGroup serves as the set of laid-out rows, and its entries carry a position and a rectangle. Hidden channels would enter it with no position or with the one from before the collapse, and hover or click handling probably goes through that same group. It would trade a missing keyframe for phantom rows in the value column.

Another option is to expand everything before adding keyframes, which would throw away the user's view state. The better split is to leave the group to painting and to give the two operations their own list, read from the channel tree itself. That is what GetAllChannels does. It starts at animation.Channels.Root and CollectChannels descends through every node without looking at Collapsed.

The list holds ChannelDT objects fetched with channelDTGroup.Get rather than bare channels. Both loops already work on ChannelDT: one needs GetEditor and the other needs Channel and its TreeNode. Keeping that type means the loop bodies stay exactly as they are. Get only fetches the object for a channel, and a row joins the painted group through a separate Add, so listing a hidden channel does not make it a row in the value column.

Order matters a little, because keyframes are created one after another. CollectChannels takes a node's own channel first and then its children in sequence. That is the same depth-first order the painter follows, so with every node open the channels are processed in the sequence they have now. Hidden channels simply fall into the place they would hold if they were open.

The selection rule stays as it is. I considered treating every channel below a fully selected collapsed group as selected, but then the result would again depend on whether the group is open, which is the very thing being fixed. Asking each channel's own node gives one answer in both states, and a Partial node is still left out. This relies on a hidden node keeping its Selection while it is out of view. The node object is fetched the same way whether or not it is painted, so it probably does, but I want to check it against the code that sets the selection.

Some edge cases need care. Without a slice, GetAllChannels returns an empty list and does not touch the animation, so selecting a state in that situation refreshes no editors. AddControlPoints already returns early through CanAddControlPoints, which demands a slice and a view other than the logic view. CollectChannels checks node.Count before it enumerates, so it never asks a childless node for its children.

There is also a timing benefit. The painted group describes the tree as of the last paint, so a channel added or removed since then is wrong in it until the control repaints. Reading the tree directly gives the current set. The price is a full walk for each state selection and each keyframe command. Those are single user actions, not something done on every paint, so the cost should not be noticeable. Editors may now be created for channels that were never shown, which an open tree would cause anyway.

Several comments become false and have to follow. The file header says AddControlPoints and SelectState read the rebuilt rows, the SelectState loop says only rows from the latest paint are refreshed, and the AddControlPoints summary lists collapsed channels among those left out. The note beside the collapse guard remains true, but it is the natural spot to point out that code needing every channel should use GetAllChannels. The toolbar side is unaffected: the editor form calls AddControlPoints and reads CanAddControlPoints, and both keep their signatures.

A test should pin the independence from collapse. Build a slice with a group of two channels and one separate channel, select all of them, collapse the group, paint, call AddControlPoints, and expect a keyframe at the play time in all three. Run it again with the group open and expect the same. Add a case where one of the grouped channels is not selected and expect it to receive nothing. For SelectState, select a state while the group is collapsed and the property pane is shown, open the group, and expect its editors to show the state's values.

@@ -2,8 +2,9 @@
  * Paints the animation editor's panes: the channel tree, the value column beside it, the time
  * scale with its grid, the Y grid, the play-time line, state marks, the splitters and the slice
  * name. The tree painter lays out nodes recursively and rebuilds treeNodeDTGroup and
- * channelDTGroup on each pass. The value column, AddControlPoints and SelectState read those
- * rebuilt channel rows, so they match the layout from the latest tree paint. State marks likewise
+ * channelDTGroup on each pass. The value column reads those rebuilt channel rows, so it matches
+ * the layout from the latest tree paint. AddControlPoints and SelectState must also reach channels
+ * under collapsed nodes, which have no row, so they walk the channel tree instead. State marks likewise
  * rebuild markerDTGroup with fresh hit rectangles. Most painters save the Graphics clip, narrow it
  * to their own area, and restore it afterwards so later painters start from the full clip.
  */
@@ -578,7 +579,8 @@
                 maxPos.Y = r.Bottom;
 
             // Children of a collapsed node are not visited, so their channels do not appear in
-            // channelDTGroup for this paint.
+            // channelDTGroup for this paint. Code that needs every channel, and not just the
+            // rows laid out here, has to use GetAllChannels.
             if (!treeNodeDT.Collapsed)
             {
                 pos.X += (r.Width + 3);
@@ -888,8 +890,10 @@
 
         /// <summary>
         /// Makes the given state current. With apply set, it applies the state to the animation and
-        /// invalidates its targets first, so the refreshed editors read the new values. The
-        /// StateSelected event is raised only for selections made through the logic editor.
+        /// invalidates its targets first, so the refreshed editors read the new values. Editors of
+        /// channels under collapsed nodes are refreshed too, so they are current when the node is
+        /// opened. The StateSelected event is raised only for selections made through the logic
+        /// editor.
         /// </summary>
         private void SelectState (State state, bool apply, bool viaLogicEditor)
         {
@@ -904,9 +908,9 @@
             // update value panel
             if (showPropertyPane)
             {
-                // Editors are refreshed only for channel rows from the latest tree paint, and only
-                // while the property pane is shown.
-                foreach (ChannelDT sc in channelDTGroup)
+                // Editors are refreshed only while the property pane is shown, but then for every
+                // channel, whether or not the latest tree paint gave it a row.
+                foreach (ChannelDT sc in GetAllChannels())
                 {
                     ValueEditor ed = sc.GetEditor(this);
 
@@ -926,6 +930,42 @@
         #endregion
 
         #region Help Methods
+        /// <summary>
+        /// Lists all channels of the animation in tree order, including those under collapsed
+        /// nodes. channelDTGroup cannot serve for this, because it holds only the rows of the
+        /// latest tree paint. Channels without a row carry no valid position, so the result is
+        /// not meant for layout or hit-testing.
+        /// </summary>
+        private List<ChannelDT> GetAllChannels()
+        {
+            List<ChannelDT> channels = new List<ChannelDT>();
+
+            // Without a slice no tree is shown, and the list stays empty.
+            if (slice != null)
+                CollectChannels(animation.Channels.Root, channels);
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Adds the node's own channel, if it has one, and then the channels of all its
+        /// descendants. This is the order in which PaintTreeNode lays out the rows. The collapsed
+        /// state of the nodes is ignored.
+        /// </summary>
+        private void CollectChannels(ChannelTreeNode node, List<ChannelDT> channels)
+        {
+            // Get only looks up the hit object. It is not added to channelDTGroup, so a hidden
+            // channel does not turn into a row of the value column.
+            if (node.Channel != null)
+                channels.Add(channelDTGroup.Get(node.Channel));
+
+            if (node.Count <= 0)
+                return;
+
+            foreach (ChannelTreeNode child in node)
+                CollectChannels(child, channels);
+        }
+
         public bool CanAddControlPoints
         {
             get {return (slice != null) && (viewMode != AnimEditViewMode.Logic);}
@@ -933,9 +973,9 @@
 
         /// <summary>
         /// Creates a keyframe at the play time for every channel whose tree node is fully selected.
-        /// Partially selected nodes, and channels hidden under collapsed nodes (which are missing
-        /// from channelDTGroup), are left out. OnPerformingAction is called before any change is
-        /// made.
+        /// Channels hidden under collapsed nodes are included, so the result does not depend on
+        /// which nodes are open. Partially selected nodes are left out. OnPerformingAction is
+        /// called before any change is made.
         /// </summary>
         public void AddControlPoints()
         {
@@ -946,7 +986,8 @@
 
             double t = timeLine;
 
-            foreach (ChannelDT scDT in channelDTGroup)
+            // The selection is asked of each channel's own node, open or hidden.
+            foreach (ChannelDT scDT in GetAllChannels())
             {
                 TreeNodeDT tndt = treeNodeDTGroup.Get(scDT.Channel.TreeNode);
                 if (tndt.Selection == TreeNodeSelection.Yes)
